When a shard "index" folder holds several segments_* files, the corruption repair keeps the one with the latest write time and removes the rest. Write times do not say which commit is current: a copy, a restore or a clock change can make an older one look newest, and the repair then deletes the live commit point.

The file that survives should be the one with the highest generation in its name, read as Lucene's base 36 number. Names without a valid generation should rank lowest, and write time should only settle ties. Everything else about the scan should stay the same.

The scan collects the segments_* files of a shard's "index" folder, sorts them with OrderBy on LastWriteTime, and takes LastOrDefault as lastSegmentsFile. Every other file in the list goes to BackupSegmentFile and then DeleteFile. The whole repair therefore depends on the last element of that list being the commit point that Lucene regards as current. If the order is wrong, the repair removes the good file and leaves a stale one behind.

Write time is only a stand-in for that order. Lucene puts the generation of a commit into the file name, as segments_N, and the highest N is the current commit. The write time usually agrees, but it is file-system metadata that a restore, a copy tool or a clock correction can change. Two commits can also share a timestamp on a volume with coarse time resolution. OrderBy is stable, so in that case the last element is whichever file GetFiles happens to return last, and that method promises no particular order. The existing comment on the loop even admits the condition, since it says segments_6 stays "provided it was written last".

Take a folder with segments_4 written at 10:05, because it was copied back, and segments_5 written at 10:00. The present sort gives segments_5, segments_4, so segments_4 is kept and segments_5, the current commit, is deleted once its backup succeeds. Sorting by generation gives 4 and then 5, so segments_5 is kept and segments_4 goes. When write times and generations agree, as with segments_4, segments_5 and segments_6 written in that order, both sorts keep segments_6.

Sorting by the name as a plain string is the tempting shortcut, but it is wrong, because N is written in base 36 with the digits 0-9 and a-z. As text, segments_z sorts after segments_10, yet z is 35 and 10 is 36, so segments_10 is the newer commit. Parsing N as decimal fails as well, since segments_a is a perfectly normal name for generation 10. Convert.ToInt64 only accepts bases 2, 8, 10 and 16, so a small helper, GetSegmentsGeneration, has to do the conversion digit by digit.

The pattern segments_* also matches names that carry no generation, such as segments_5.bak left by someone who made a manual copy. Today such a file is kept if it is the most recently written one, and the real commit is deleted. The helper returns -1 for an empty suffix or any character outside the base 36 digits, which places these files before every real one. They are still backed up and removed like any other surplus file. I do not want to skip them, because that would change what the scan counts and cleans up, which is a separate question.

The helper also needs a bound so that a long suffix cannot overflow a long and come out as an arbitrary number. Twelve base 36 digits always fit, because 36 to the twelfth power is about 4.7e18 and long.MaxValue is about 9.2e18. A longer suffix gets -1 too, and no real index comes near that many commits. Upper-case letters are lowered first, which suits the case-insensitive name comparison the loop already uses.

I keep LastWriteTime as the second sort key. It decides only between files of equal rank, which in practice means several names without a generation. If a folder held nothing but such names, the result would be the same as today. The loop itself can stay as it is, because it only relies on the last element being the one to keep. The number of files selected for removal is still one fewer than the number found. IndexMaintenanceClient calls FixPotentialShardCorruption(indexName) and EnterpriseHelper calls RepairCluster(), and neither signature changes. The comments that describe the choice as the newest or last-written file become false and have to be reworded.

A test should use a temporary folder and set write times explicitly so that they contradict the names. The cases worth pinning down are segments_4 newer than segments_5, segments_z against segments_10 with equal times, and segments_5.bak written after segments_5. Each should leave exactly the highest generation in place. Such a test probably needs ElasticDataDir and BackupDir pointed at temporary locations, and I still have to check how those settings can be overridden.

@@ -3,7 +3,8 @@
  * on disk. RepairCluster runs FixPotentialShardCorruption only when a setting enables it. The fix
  * first confirms the cluster answers with a name. It then walks shard "index" folders, either all
  * of them or only those of one index found through its UUID. In each folder it backs up and then
- * deletes every segments_* file except the newest one, and every corrupted_* file. The private
+ * deletes every segments_* file except the one with the highest generation in its name, and every
+ * corrupted_* file. The private
  * helpers turn file-system exceptions into logged false or null results, so one failed file does
  * not stop the scan.
  */
@@ -114,18 +115,20 @@
                         Directory.GetDirectories(clusterFolder, "index", SearchOption.AllDirectories))
                     {
                         int segmentsFilesCount;
-                        // Sorted oldest to newest by last write time, so the last entry is the
-                        // segments file treated as current.
+                        // Sorted by the generation in the file name, so the last entry is the
+                        // current commit point. Write times can be changed by a copy or restore,
+                        // so they only decide between files of equal generation.
                         var segmentsFiles = new DirectoryInfo(shardIndexFolder).GetFiles("segments_*")
-                            .OrderBy(f => f.LastWriteTime).ToList();
+                            .OrderBy(f => GetSegmentsGeneration(f.Name))
+                            .ThenBy(f => f.LastWriteTime).ToList();
                         if ((segmentsFilesCount = segmentsFiles.Count) > 1)
                         {
                             Logger.Log(this, Level.Warning,
                                 $"There were '{segmentsFilesCount}' segments files found under '{shardIndexFolder}', which most likely indicates a shard corruption problem. Attempting to fix this problem now...");
 
-                            // Every segments file except the newest is removed; for example, with
-                            // segments_4, segments_5 and segments_6, only segments_6 stays,
-                            // provided it was written last.
+                            // Every segments file except the one with the highest generation is
+                            // removed; for example, with segments_9, segments_z and segments_10,
+                            // only segments_10 stays, because generations are base 36 numbers.
                             var lastSegmentsFile = segmentsFiles.LastOrDefault();
                             foreach (var segmentsFile in segmentsFiles)
                             {
@@ -178,6 +181,38 @@
         }
 
         /// <summary>
+        /// Reads the generation N from a segments_N file name, where Lucene writes N in base 36.
+        /// Returns -1 if the suffix is not such a number, so that the file ranks below every real
+        /// segments file.
+        /// </summary>
+        private static long GetSegmentsGeneration(string fileName)
+        {
+            const string digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+            // Any base 36 number of up to 12 digits fits in a long.
+            const int maxSuffixLength = 12;
+
+            var suffix = fileName.Substring(fileName.IndexOf('_') + 1).ToLowerInvariant();
+            if (suffix.Length == 0 || suffix.Length > maxSuffixLength)
+            {
+                return -1;
+            }
+
+            long generation = 0;
+            foreach (char character in suffix)
+            {
+                int digit = digits.IndexOf(character);
+                if (digit < 0)
+                {
+                    return -1;
+                }
+
+                generation = generation * digits.Length + digit;
+            }
+
+            return generation;
+        }
+
+        /// <summary>
         /// Backs up under the backup directory, or under the logs directory if that cannot be
         /// created. The subfolder is the index name if given, otherwise the name of the folder two
         /// levels above the shard's "index" folder, with a further subfolder named after the shard folder.
